In GameObjectDatas, the code that fills in a placed object's stored entry is written out twice inside SetByteIntFloat, and the formula that packs scale and angle into bytes is repeated again in SetObjects. A change to one copy can silently miss the others, leaving objects stored inconsistently. Each should exist once, with stored values, the handling of cleared objects and saved data unchanged.

SetByteIntFloat splits on whether the target cell exists. When it does not, a zero Id returns at once, and any other Id creates the list, fills a LocalObjectPositionId field by field and appends it. When the cell does exist and the method has not already returned, the same seven statements run again before the append. The Scale and AngleY lines also turn up a third time in SetObjects, reading from Objects.array[i]. The clamp-and-truncate arithmetic is the byte format that ConvertScale and ConvertOrientation decode, so three copies of each expression are three chances for the encoding to drift from its decoder.

The two halves of SetByteIntFloat only differ in how they reach the append. The missing-cell side can therefore just create the list and fall through, while the other side keeps its early return, and a single block after the if/else builds the entry. For the arithmetic I want one small private static method taking the value and its maximum, since scale and angle use an identical formula with MaxScale or MaxOrientation plugged in. I considered a method that builds a whole entry from all six fields, but SetObjects computes its local coordinates inline in its own way, and a six-argument call in which most arguments are numbers is easy to get in the wrong order. Sharing only the packing step covers what has to stay in agreement.

Take Id 3, angle 90 and scale 2.5 written into a missing cell. Today the scale is 2.5 / 10 * 255, which truncates to 63, and the angle is 90 / 359 * 255, which also truncates to 63. The shared method evaluates the same expression, so both bytes are still 63, taking the maxima at their usual 10 and 359. A scale of 25 is clamped and stored as 255 either way. AngleY is an int here, but the clamp against MaxOrientation already works in floats, so passing it as a float parameter makes no difference.

Zero Ids need care. Writing 0 to a missing cell must still return before a list is created and before Dirty is set, so that check stays where it is. Writing 0 into an existing cell that has no entry at that voxel appends a cleared entry today, and I keep that, because skipping it would alter entry counts. GameObjectProcessor clears objects through SetByte with 0, so this path is really used. One detail does shift: the first entry of a new cell now goes in through Add rather than AddSafe. The existing-cell side already uses Add on such lists, and a fresh one has room for VoxelPerChunk / 2 entries, so the outcome is probably identical, but the FList methods are worth checking for that.

A test should write the same angle and scale through SetByteIntFloat into a missing cell, through it again into an existing cell, and through SetObjects, and expect equal bytes from all three. It should also cover values above the maximum, a negative angle, and a zero Id in both cell states, confirming that the missing cell stays null.

@@ -231,7 +231,7 @@
             z -= (z / VoxelPerChunk) * VoxelPerChunk;
 
             // If the cell does not exist yet, writing 0 does nothing; otherwise the cell is
-            // created holding this single entry.
+            // created empty and receives the entry below.
             if (Chunks[I] == null)
             {
                 if (Id == 0)
@@ -239,17 +239,6 @@
                     return;
                 }
                 Chunks[I] = new FList<LocalObjectPositionId>(VoxelPerChunk / 2, 30);
-                LocalObjectPositionId Pos = new LocalObjectPositionId();
-                Pos.Id = Id;
-                Pos.x = (byte)x;
-                Pos.y = (byte)y;
-                Pos.z = (byte)z;
-                // Clamping keeps out-of-range input inside the byte: a scale of 25 is stored as
-                // 255 and a negative angle as 0. In-range values truncate, so a scale of 2.5
-                // becomes 63 and 90 degrees also becomes 63.
-                Pos.Scale = (byte)((Mathf.Clamp(Scale, 0, MaxScale) / MaxScale) * 255);
-                Pos.AngleY = (byte)((Mathf.Clamp(AngleY, 0, MaxOrientation) / MaxOrientation) * 255);
-                Chunks[I].AddSafe(Pos);
             }
             else
             {
@@ -266,16 +255,24 @@
                         return;
                     }
                 }
-                LocalObjectPositionId Pos = new LocalObjectPositionId();
-                Pos.Id = Id;
-                Pos.x = (byte)x;
-                Pos.y = (byte)y;
-                Pos.z = (byte)z;
-                Pos.Scale = (byte)((Mathf.Clamp(Scale, 0, MaxScale) / MaxScale) * 255);
-                Pos.AngleY = (byte)((Mathf.Clamp(AngleY, 0, MaxOrientation) / MaxOrientation) * 255);
-                Chunks[I].Add(Pos);
-            }
+            }
+            LocalObjectPositionId Pos = new LocalObjectPositionId();
+            Pos.Id = Id;
+            Pos.x = (byte)x;
+            Pos.y = (byte)y;
+            Pos.z = (byte)z;
+            Pos.Scale = PackToByte(Scale, MaxScale);
+            Pos.AngleY = PackToByte(AngleY, MaxOrientation);
+            Chunks[I].Add(Pos);
             Dirty = true;
+        }
+
+        private static byte PackToByte(float Value, float Max)
+        {
+            // Clamping keeps out-of-range input inside the byte: a scale of 25 is stored as
+            // 255 and a negative angle as 0. In-range values truncate, so a scale of 2.5
+            // becomes 63 and 90 degrees also becomes 63.
+            return (byte)((Mathf.Clamp(Value, 0, Max) / Max) * 255);
         }
 
         public void SetObjects(FList<BiomeData.TempObject> Objects, int ChunkX, int ChunkZ)
@@ -315,8 +312,8 @@
                     Pos.z = (byte)(z - ChunkZ * VoxelPerChunk);
                     // Same clamp-and-truncate byte encoding as SetByteIntFloat, so ConvertScale
                     // and ConvertOrientation decode these values.
-                    Pos.Scale = (byte)((Mathf.Clamp(Objects.array[i].Scale, 0, MaxScale) / MaxScale) * 255);
-                    Pos.AngleY = (byte)((Mathf.Clamp(Objects.array[i].Orientation, 0, MaxOrientation) / MaxOrientation) * 255);
+                    Pos.Scale = PackToByte(Objects.array[i].Scale, MaxScale);
+                    Pos.AngleY = PackToByte(Objects.array[i].Orientation, MaxOrientation);
                     Chunk.Add(Pos);
                 }
             }
